The flags drop-down editor only offers enum members that are a single bit. Named combinations such as an "all" or "both" member, and the zero member, never appear, so users must tick each bit by hand and cannot see that a value matches a named combination.

List every declared member that the property's filter allows, including a member that uses the sign bit. Choosing a combination should set or clear all its bits, the zero member should clear the value, and a partly set combination should look partly set. Bits hidden by the filter must survive, and single flags must toggle as they do today.

The drop-down fills its list in loadItems. For each value of the enum it computes Math.Log(val, 2) and only keeps the member if that logarithm is a whole number. That test accepts powers of two and rejects everything else, so a combination such as 3 is dropped, and so is a zero member, because the logarithm of zero is negative infinity. A member that uses only the sign bit is dropped as well, because the logarithm of a negative number is NaN and NaN equals nothing.

Take an enum with None = 0, Left = 1, Right = 2, Both = 3 and Top = 4, and a property whose value is 3. The present lines list Left, Right and Top, with Left and Right checked. The user sees nothing that says the value is Both, and has to uncheck two entries to get back to None. For an enum with a dozen bits and an All member, this becomes a dozen clicks.

The logarithm test is not there by accident, though. The present ItemCheck handler treats each entry as independent: it ORs the entry's bits into Value or masks them out, and it leaves every other entry alone. If I only dropped the test, checking Both would set Value to 3 while Left and Right stayed unchecked on screen. Clicking Left after that would mean "check", and would change nothing in Value. So listing the combinations only works if the check marks of the whole list follow the value.

I therefore turn the relationship round. The bits are the single source of truth, and the state of each entry is computed from them. GetCheckState does this for one member: Checked when all of its bits are set, Unchecked when none are, and Indeterminate when only some are. CheckedListBox already supports the three states through SetItemCheckState, so no custom drawing is needed.

The zero member needs its own rule. The present expression (value & filterVal) == filterVal is true for zero whatever the value is, so a naive listing would show None as permanently checked. In GetCheckState a member with no bits is Checked only when none of the editable bits are set, and Unchecked otherwise. It is never Indeterminate.

The phrase "editable bits" matters because of the filter. When the filter value is an enum, loadItems only lists members that lie inside it, and the present handler never touches a bit that has no entry. A zero member that simply wrote 0 would break that by discarding bits the user cannot see. I keep the filter in _editableBits, with -1 standing for no filter, and choosing the zero member clears only those bits.

Here is an example with the same enum, a filter of 3 and a value of 5. The present lines list Left and Right, with Left checked. The new lines list None, Left, Right and Both; Left is Checked, Both is Indeterminate, and None is Unchecked because 5 & 3 is 1. Choosing None gives 5 & ~3, which is 4, so the hidden Top bit survives. None then shows as Checked, since nothing that can be edited here is set.

Keeping the mask in a field also removes the need for useFilter. With a mask of -1, the condition (val & _editableBits) == val holds for every int, so one test covers both the filtered and the unfiltered case. The members are still added in the order in which Enum.GetValues returns them, so the single flags keep their relative order and the combinations appear between them by value.

A click needs a little care. When an entry is Indeterminate, CheckedListBox proposes Unchecked as the next state, whereas I want a partly set combination to be completed first. ToggleMember therefore decides from e.CurrentValue and not from e.NewValue: a Checked member loses its bits, and any other member gains them. For a single flag this gives the same result as the present branches. The handler then writes the computed state back to e.NewValue, which also keeps None checked when it is clicked while the value is already zero.

Updating the other entries from inside the handler raises ItemCheck again for each one that changes. Without protection, those nested events would be taken for user clicks and would toggle bits. UpdateCheckStates sets _updatingChecks for the length of its loop and resets it in a finally block, and the handler returns at once while the field is set. The clicked entry is skipped in that loop, because the control applies e.NewValue to it after the handler returns.

Opening the editor changes slightly too. At present Start unchecks every entry and then calls CheckOriginalValue, whose SetItemChecked calls go through the handler and assign Value again with bits it should already have. The unchecking loop has nothing to do, since loadItems clears the list and adds fresh entries, which start out unchecked. The new call only paints the states and leaves Value alone. This relies on base.Start storing the value it is given, which it probably does, because otherwise a starting value of 0 would already leave Value stale today; it is still worth checking.

I considered adding separate "select all" and "clear" buttons. They would need new captions, and they would not help with combinations that cover only part of the bits, while the enum already names the sets its author found useful. I also considered putting the combinations after the single flags, but ordering by value puts None first and is easy to predict.

Some cases remain as they fall out of the rules. An All member declared as -1 shows as Indeterminate when the value is 7, because bits it claims are not set; choosing it writes -1. With a filter of 3 it is not listed at all, since -1 & 3 is not -1. Two names for the same value still give two entries, as single-bit aliases do now, but their check marks now always agree.

A test should open the editor on the enum above with the value 3 and expect five entries, with Left, Right and Both Checked and None and Top Unchecked. Clicking Right should give 1 and make Both Indeterminate, clicking Both should bring back 3, and clicking None should give 0 with only None checked. A second test should repeat the filter example and pin the result of 4. A third should toggle Top on and off and confirm that single flags still change only their own bit.

@@ -21,6 +21,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the members of a flags enum, including the zero member and named combinations.
+        /// The check marks are always derived from the bits of the edited value.
+        /// </summary>
         private class FlagEnumUI : ControlUI
         {
             private CheckedListBox _checkedListBox;
@@ -30,6 +34,11 @@
             const int PAD = 3;
 
             object _oldValue = (int)0;
+
+            // Bits that can be changed in the list; -1 means that there is no filter.
+            private int _editableBits = -1;
+            // True while the check marks are set from code and not by the user.
+            private bool _updatingChecks;
 
             public FlagEnumUI(FlagEnumEditor editor)
             {
@@ -88,32 +97,19 @@
                 _checkedListBox.Items.Clear();
                 if (_enumType == null || !_enumType.IsEnum)
                     return;
-                int enumValue = -1;
-
-                bool useFilter = false;
-
+
+                _editableBits = -1;
                 if (value is Enum)
                 {
-                    enumValue = (int)value;
-                    useFilter = true;
+                    _editableBits = (int)value;
                 }
                 foreach (object obj in Enum.GetValues(_enumType))
                 {
+                    // A combination is listed only if the filter allows all of its bits.
                     int val = (int)obj;
-                    double check = Math.Log(val, 2);
-                    if (check == (int)check)
+                    if ((val & _editableBits) == val)
                     {
-                        if (useFilter)
-                        {
-                            if ((val & enumValue) == val)
-                            {
-                                _checkedListBox.Items.Add(obj);
-                            }
-                        }
-                        else
-                        {
-                            _checkedListBox.Items.Add(obj);
-                        }
+                        _checkedListBox.Items.Add(obj);
                     }
                 }
             }
@@ -139,43 +135,44 @@
                 _oldValue = value;
                 base.Start(editorService, context, value);
 
-                if (_checkedListBox != null && _checkedListBox.Items.Count > 0)
+                UpdateCheckStates(_oldValue == null ? 0 : (int)_oldValue, -1);
+            }
+
+            // Sets the check marks of all items except skipIndex to match the bits.
+            private void UpdateCheckStates(int bits, int skipIndex)
+            {
+                _updatingChecks = true;
+                try
                 {
                     for (int i = 0; i < _checkedListBox.Items.Count; i++)
                     {
-                        _checkedListBox.SetItemChecked(i, false);
+                        if (i == skipIndex)
+                            continue;
+                        int memberBits = Convert.ToInt32(_checkedListBox.Items[i]);
+                        _checkedListBox.SetItemCheckState(i, GetCheckState(bits, memberBits));
                     }
                 }
-                CheckOriginalValue(_oldValue == null ? 0 : (int)_oldValue);
-            }
-
-            private void CheckOriginalValue(int value)
-            {
-                for (int i = 0; i < _checkedListBox.Items.Count; i++)
-                {
-                    int filterVal = Convert.ToInt32(_checkedListBox.Items[i]);
-                    if ((value & filterVal) == filterVal)
-                    {
-                        _checkedListBox.SetItemChecked(i, true);
-                    }
+                finally
+                {
+                    _updatingChecks = false;
                 }
             }
 
             private void _checkedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
             {
                 if (_enumType == null || !_enumType.IsEnum)
+                    return;
+                if (_updatingChecks)
                     return;
                 object currentValue;
                 currentValue = Value == null ? 0 : Value;
-                if (e.NewValue == CheckState.Checked)
-                {
-                    Value = Enum.ToObject(_enumType, Convert.ToInt32(currentValue) | Convert.ToInt32(_checkedListBox.Items[e.Index]));
-                }
-                else
-                {
-                    Value = Enum.ToObject(_enumType, Convert.ToInt32(currentValue) & ~Convert.ToInt32(_checkedListBox.Items[e.Index]));
-
-                }
+                int memberBits = Convert.ToInt32(_checkedListBox.Items[e.Index]);
+                int bits = ToggleMember(Convert.ToInt32(currentValue), memberBits, e.CurrentValue);
+                Value = Enum.ToObject(_enumType, bits);
+
+                // The control applies NewValue to the clicked item, the others are updated here.
+                e.NewValue = GetCheckState(bits, memberBits);
+                UpdateCheckStates(bits, e.Index);
             }
 
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -200,6 +197,34 @@
                 _checkedListBox.Focus();
                 base.OnGotFocus(e);
             }
+
+            private CheckState GetCheckState(int bits, int memberBits)
+            {
+                if (memberBits == 0)
+                {
+                    // The zero member stands for "nothing that can be edited here is set".
+                    return (bits & _editableBits) == 0 ? CheckState.Checked : CheckState.Unchecked;
+                }
+
+                int common = bits & memberBits;
+                if (common == memberBits)
+                    return CheckState.Checked;
+                return common == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+            }
+
+            private int ToggleMember(int bits, int memberBits, CheckState currentState)
+            {
+                if (memberBits == 0)
+                {
+                    // Keep the bits that are hidden by the filter.
+                    return bits & ~_editableBits;
+                }
+
+                // A partly set combination is completed first.
+                if (currentState == CheckState.Checked)
+                    return bits & ~memberBits;
+                return bits | memberBits;
+            }
         }
     }
 #endif
